When someone follows a board attachment link and the stored file is no longer there, the download page answers with nothing: a blank screen and a success status. The visitor cannot tell a missing attachment from a broken site, and a link checker sees a healthy link.

For a complete request whose file does not exist, please answer with status 404 and a short Korean message giving the requested file name and a way back to the previous screen. Incomplete requests, refused paths and other failures should stay blank as they are today, and downloads of existing files must not change.

The page calls NBUtil.FileDownload only inside the File.Exists test, and nothing handles the other outcome. The comment above that test says so outright: a path that passes the checks but does not exist produces no output. A board lives for years while its upload folders get moved, cleaned or restored, so a post that outlives its attachment is an ordinary case. The board view builds its links to this page with a target of _self, so the blank page replaces the post the visitor was reading.

Take a request with bno=12, bidx=5, fidx=1 and fname=report.pdf, where NB_BoardData_12 exists under the upload root but report.pdf has gone. Today File.Exists gives false, DoFileDown finishes and the page writes nothing of its own, under the default status of 200. With the new lines the same request gets a 404 and a small page saying that the attachment cannot be found, with report.pdf beneath it and a link that goes back one step in the browser history. If report.pdf is there, the FileDownload call runs with the same five arguments as before.

I want the message only for this one case. The header comment describes every failure and every failed check as ending silently, and most of that should stay. A request that lacks a value never named a file, and a path the folder checks refuse should not start getting an explanation. An exception inside the try block says nothing reliable about whether the file exists, so calling it missing would be a guess. So the File.Exists branch is the only place that records the result, and the header comment needs to name the exception.

The guard at the top needs a correction for that to hold. It tests mFileIdx twice and never tests mFileName. Today this makes no difference for a link without fname: the path then ends at the board folder, File.Exists is false for a folder, and the response is blank anyway. Once a false result produces a message, that request would get a 404 page with an empty name. Testing mFileName in place of the repeated mFileIdx keeps it blank. Whether a name made only of spaces counts as empty depends on StrEmptyChk, which still has to be checked; at worst it gets the message with no visible name.

The message could be written straight from the else branch, but I prefer a flag that Page_Load reads after DoFileDown returns. The message has to finish with Response.End, so that no markup from the page follows it, and Response.End works by raising a ThreadAbortException. The bare catch around the download would catch that, and although the runtime raises it again when the catch ends, relying on that is needlessly obscure. With the flag, the response ends outside the try block.

A plain message with status 200 would serve a human reader but would still tell crawlers and monitoring that the link is fine, so the status matters as much as the text. IIS in integrated mode tends to swap the body of an error response for its own page, which would lose the file name and the way back. Setting TrySkipIisCustomErrors asks it to leave the body alone. Some old browsers may still put their own page over a short 404 body, which I accept, since even that is clearer than a blank screen.

The file name comes from the query string and goes into HTML, so it has to be encoded: a&b.txt is written as a&amp;b.txt and reads correctly. File.Exists also returns false when the account may not read the file, so the message says the attachment cannot be found and does not claim that it was deleted.

A test should pin down four requests: an existing file still downloads; a missing file gives 404 with the encoded name in the body; a request without fname stays blank with its present status; and a name that the folder check refuses also stays blank. The third matters most, because it is the one that the repeated mFileIdx test would let slip into the new message.

@@ -1,8 +1,9 @@
 /*
  * Serves a board attachment named by the bno, bidx, fidx and fname query values. The path is built
  * as upload root\NB_BoardData_<bno>\<fname>. It must resolve inside the board folder, and that
- * folder inside the root, before NBUtil.FileDownload is called. Any failure, or a failed check,
- * ends silently with an empty response.
+ * folder inside the root, before NBUtil.FileDownload is called. When the path passes the checks
+ * but the file does not exist, a 404 with a short message is sent. Any other failure, or a failed
+ * check, ends silently with an empty response.
  */
 using System;
 using System.IO;
@@ -34,10 +35,21 @@
 		private string mFileIdx = string.Empty;
 		private string mFileName = string.Empty;
 
+		/// <summary>
+		/// Set by DoFileDown only when the request is complete and allowed but the file is not there.
+		/// </summary>
+		private bool mFileMissing = false;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			GetQryStr();
 			DoFileDown();
+
+			// Response.End 예외가 DoFileDown의 catch에 걸리지 않도록 여기서 호출
+			if(this.mFileMissing)
+			{
+				ShowFileMissing();
+			}
 		}
 
 		private void GetQryStr()
@@ -64,7 +76,7 @@
 		{
 			try
 			{
-				if(NBUtil.StrEmptyChk(this.mBoardNo) || NBUtil.StrEmptyChk(this.mBoardIdx) || NBUtil.StrEmptyChk(this.mFileIdx) || NBUtil.StrEmptyChk(this.mFileIdx))
+				if(NBUtil.StrEmptyChk(this.mBoardNo) || NBUtil.StrEmptyChk(this.mBoardIdx) || NBUtil.StrEmptyChk(this.mFileIdx) || NBUtil.StrEmptyChk(this.mFileName))
 				{
 					return;
 				}
@@ -82,10 +94,14 @@
 					return;
 				}
 	
-				// A path that passes the checks but does not exist produces no output.
+				// A path that passes the checks but does not exist is reported by Page_Load.
 				if(File.Exists(sDownLoadPath))
 				{
 					NBUtil.FileDownload(this.mBoardNo, this.mBoardIdx, this.mFileName, this.mFileIdx, sDownLoadPath);
+				}
+				else
+				{
+					this.mFileMissing = true;
 				}
 			}
 			catch
@@ -102,6 +118,25 @@
 			string sFullFolder = Path.GetFullPath(sFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
 			string sFullPath = Path.GetFullPath(sPath);
 			return sFullPath.StartsWith(sFullFolder, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Sends a 404 page that names the requested file and links back to the previous screen.
+		/// Response.End keeps the markup of the page itself out of the answer.
+		/// </summary>
+		private void ShowFileMissing()
+		{
+			Response.Clear();
+			Response.StatusCode = 404;
+			// IIS 기본 오류 페이지로 바뀌지 않도록 설정
+			Response.TrySkipIisCustomErrors = true;
+			Response.ContentType = "text/html";
+			Response.Write("<html><body>");
+			Response.Write("<p>첨부파일을 찾을 수 없습니다.</p>");
+			Response.Write("<p>" + Server.HtmlEncode(this.mFileName.Trim()) + "</p>");
+			Response.Write("<p><a href=\"javascript:history.back();\">이전 화면으로</a></p>");
+			Response.Write("</body></html>");
+			Response.End();
 		}
 
 		#region 웹 디자이너에서 생성한 코드
